When a league start is refused, the dialog shows only a fixed text for the daily cap, coin shortage or heart shortage. Include the player's current figure and the limit or price it was compared with, so they can see how far off they are.

A start tap can be turned down for three reasons: the daily count has reached its maximum, the coin balance is below the button's price, or the heart balance is below it. In each case the code looks up a language text by key, passes it unchanged to ShowMsgDialog and returns. Both numbers that decided the refusal are in the condition just above, but neither reaches the dialog. With 3 hearts against a price of 10, the player sees the LACK_OF_HEART_STAY text alone, and would see exactly the same with 9 hearts.

I want each refusal to keep its present text and gain a second line with the two compared figures, current first. The 3-heart case then ends in (3/10), a balance of 1200 coins against 1500 ends in (1,200/1,500) where the culture groups thousands with commas, and a used-up cap of five ends in (5/5). Since all three dialogs need the same wording, one small private method that takes the key and the two figures is better than three copies of the formatting. Putting placeholders into the language texts would be the other route, but it means changing every translation of those keys, and other screens may well show them too. Appending leaves the texts alone.

The conditions themselves stay as they are, so a balance equal to the price still passes and a count equal to the maximum is still refused. The figures go in as object, because the balances may not share a numeric type with the int price, and string.Format handles either. UIBattleLeague and UIBattleLeagueInfoPop only call Show, so nothing changes for them.

A test should pin down one refusal of each kind, checking that the looked-up text comes first and that the figures appear as current over limit or price, not reversed. It should also confirm that a balance exactly at the price opens no dialog. The message dialog probably copes with a line break, but that still has to be checked on screen with the longest translation.

@@ -109,8 +109,7 @@
                 // ERR_2050. The coin balance is checked only after that.
                 if (SharedPVPJoinData.instance.normalLeagueMaxCount <= SharedPVPJoinData.instance.normalLeagueCurCount)
                 {
-                    string msg = Languages.instance.find("ERR_2050");
-                    WindowsManager.instance.ShowMsgDialog(msg);
+                    ShowStartRefused("ERR_2050", SharedPVPJoinData.instance.normalLeagueCurCount, SharedPVPJoinData.instance.normalLeagueMaxCount);
                     return;
                 }
 
@@ -118,8 +117,7 @@
                 // response arrives.
                 if (Player.instance.m.totalCoin < _btnStart[nIdx].Price)
                 {
-                    string msg2 = Languages.instance.find("NOT_ENOUGH_COIN");
-                    WindowsManager.instance.ShowMsgDialog(msg2);
+                    ShowStartRefused("NOT_ENOUGH_COIN", Player.instance.m.totalCoin, _btnStart[nIdx].Price);
                     return;
                 }
             }
@@ -128,8 +126,7 @@
                 // Every entrance type other than 1 is checked against the heart balance.
                 if (Player.instance.m.totalHeart < _btnStart[nIdx].Price)
                 {
-                    string msg2 = Languages.instance.find("LACK_OF_HEART_STAY");
-                    WindowsManager.instance.ShowMsgDialog(msg2);
+                    ShowStartRefused("LACK_OF_HEART_STAY", Player.instance.m.totalHeart, _btnStart[nIdx].Price);
                     return;
                 }
             }
@@ -148,6 +145,17 @@
 
 
             reqMatch();
+        }
+
+        /// <summary>
+        /// Tells the player why a start tap was refused: the text for strKey, then a second line
+        /// with the current figure over the limit or price it was checked against, for example
+        /// (3/10).
+        /// </summary>
+        private void ShowStartRefused(string strKey, object current, object required)
+        {
+            string msg = Languages.instance.find(strKey) + string.Format("\n({0:N0}/{1:N0})", current, required);
+            WindowsManager.instance.ShowMsgDialog(msg);
         }
 
         private void reqLeagueInfo()
